The client tests walk the happy path and a few refusals, but several behaviours a cashier depends on are never exercised. Nobody checks that returning a payment that has not been paid yet is refused without killing the payment, or that cancelling leaves an already paid payment alone. Returning a cancelled payment is not covered either. Only two of the calls are checked against an unreachable server, and only the payment client against a wrong key. POS creation is tried with a single POS. The tests should pin down these cases so that regressions in the plug-in's clients show up.

The test class drives the plug-in's payment client and POS client against the shared service. Today the first test creates a payment of 750 (2 × 350 + 50), sees it waiting with Status 0 and Result false, and pays it with PayByQr. It then returns it once and sees the second return refused with OperationAlreadyStatusCancel. The cancel test cancels a waiting payment, checks it is no longer waiting and not paid, and sees the bank's attempt refused with "Code":1. The third test covers unknown tokens, a wrong ApiKey and a server on port 1. The last two cover POS creation and the window state around the POS dialog.

The gaps sit in the order of operations. Nothing calls Return on a payment that is still waiting. That is the kind of thing a cashier does by mistake, and the important property is twofold: the service refuses it, and the refusal does not leave the payment cancelled or otherwise stuck. I want a test that creates a 500 payment with one item at 500 and calls Return at once. It expects ResponseCode.Error and a CodeError other than None. It then checks that CheckPayment still gives Status 0 and Result false. Finally it pays through the QR link and sees Result true, with a normal return afterwards. Under the present tests this sequence never runs. A service that cancelled on a premature return would pass everything.

The mirror case is Cancel after payment. The comment in the cancel test says Cancel takes no token and acts on this POS's waiting payment. So a payment that has already been paid is not waiting, and Cancel must not touch it. A second new test creates a 200 payment (2 × 100), pays it, calls Cancel and ignores its answer. Cancel's result on a POS with nothing waiting is not what this test is about, and I do not want to pin a code I have no grounds for. The test then checks that CheckPayment still reports Result true and that Return still gives ResponseCode.Ok. A Cancel that reached a paid payment by mistake would turn that return into the OperationAlreadyStatusCancel refusal seen in the first test.

The cancel test itself stops after the bank's refusal. A cancelled payment has nothing left to return. The first test already shows that a return on an operation that ended up cancelled gives Error with OperationAlreadyStatusCancel. So after Cancel I expect Return on the same SaleToken to give exactly that pair. This sharpens the existing test and loosens nothing.

In the first test I add a small check right after creation: the SaleToken must be a non-empty string and the QrKey must be present. Everything after that line feeds those two values back to the service. An empty token would probably surface later as a confusing OperationNotFounded rather than at the point of creation. I use Assert.NotNull for QrKey rather than a string check because PayByQr is its only use here and that says nothing more about its type.

The unknown-token test changes ZendeNixConfig in place without ResetModule and expects the next call to fail. The POS client probably reads the same config object, since the test already expects PosClient.GetPosList to follow the Server change. So with the wrong key, CreatePos with a fresh unique name should come back with a CodeError other than NoError. The payment client reports its errors with ResponseCodeError.None as the "no error" value, and the POS test compares against NoError. I keep each client's convention as the existing lines use it.

For the unreachable server, the comment says the clients are expected to return null rather than throw. Only Create and GetPosList are checked, though. CheckPayment, Return, Cancel and CreatePos each make their own request and could each throw or return a half-filled object. The promise in the comment covers all of them. So I assert null for all six calls and reword the comment so it speaks of every call of both clients. The tokens passed are "unknown", because with no server the token does not matter. A thrown exception would fail the test, which is exactly what the comment rules out.

In the POS test one POS is created, found in the list, and its upper-cased name is rejected. Creating a second POS with another unique "Бар " name should succeed with NoError. It should get a key different from the first, and both should appear in GetPosList, the second with its own name. That catches a service that hands out one key for the whole account, or a list that only shows the newest POS. It runs before PosKeySave, so the saved-key part of the test is unchanged.

I considered a theory that varies the amount against the items' sum, because the first test's comment hints that the two agree. I do not know what the service does on a mismatch, though, and a test that guesses would be brittle. The same goes for calling Cancel on a POS with nothing waiting. I leave both out and keep to behaviour the existing assertions already imply.

Each new payment test calls UseNewPos first, like the existing ones. The cancel behaviour is per POS, and a waiting payment left by another test on the same POS would otherwise interfere. The POS names use a fresh Guid each time. The rule that the name is unique regardless of case would otherwise make reruns fail against the shared service.

No helper outside the test class changes. PayByQr, UseNewPos, PluginContext and ZendeNixConfig are used exactly as the existing tests use them. The window-state test stays as it is, since none of this touches the dialog. The one comment whose scope changes, the one about returning null, is mended to match.

As an example, with the new tests a fresh POS that creates 500 and returns at once should see Error and a non-None code. CheckPayment should then still give 0 and false, and after PayByQr it should give true. A fresh POS that pays 200 and then cancels should still see true, and its return should give Ok.

@@ -27,6 +27,9 @@
             // The amount equals the items' sum: 2 × 350 + 50 = 750.
             var created = client.Create(750, new List<OrderItem> { new OrderItem { Title = "Борщ", Amount = 2, Price = 350 }, new OrderItem { Title = "Хлеб", Amount = 1, Price = 50 } });
             Assert.Equal(ResponseCode.Success, created.Code);
+            // Every later call works on these two values, so they must be filled in.
+            Assert.False(string.IsNullOrEmpty(created.SaleToken));
+            Assert.NotNull(created.QrKey);
 
             var waiting = client.CheckPayment(created.SaleToken);
             // Before the QR link is paid, Status is 0 and Result is false.
@@ -44,6 +47,28 @@
         }
 
         [Fact]
+        public void ReturnBeforePaymentIsRefusedAndTheQrLinkStillPays()
+        {
+            UseNewPos();
+            var client = PluginContext.PaymentClient;
+            var created = client.Create(500, new List<OrderItem> { new OrderItem { Title = "Суп", Amount = 1, Price = 500 } });
+            Assert.Equal(ResponseCode.Success, created.Code);
+
+            // Nothing has been paid yet, so there is nothing to return.
+            var early = client.Return(created.SaleToken);
+            Assert.Equal(ResponseCode.Error, early.Code);
+            Assert.NotEqual(ResponseCodeError.None, early.CodeError);
+
+            // The refused return must not cancel the payment: it is still waiting and can be paid.
+            var waiting = client.CheckPayment(created.SaleToken);
+            Assert.Equal(0, waiting.Status);
+            Assert.False(waiting.Result);
+            PayByQr(created.QrKey);
+            Assert.True(client.CheckPayment(created.SaleToken).Result);
+            Assert.Equal(ResponseCode.Ok, client.Return(created.SaleToken).Code);
+        }
+
+        [Fact]
         public void CancelStopsTheWaitingPaymentOfThisPos()
         {
             UseNewPos();
@@ -58,6 +83,27 @@
             // The bank's attempt on the cancelled payment is refused with Code 1 in the JSON
             // answer.
             Assert.Contains("\"Code\":1", PayByQr(created.QrKey));
+
+            // A cancelled payment has nothing left to return.
+            var returned = client.Return(created.SaleToken);
+            Assert.Equal(ResponseCode.Error, returned.Code);
+            Assert.Equal(ResponseCodeError.OperationAlreadyStatusCancel, returned.CodeError);
+        }
+
+        [Fact]
+        public void CancelLeavesAnAlreadyPaidPaymentPaid()
+        {
+            UseNewPos();
+            var client = PluginContext.PaymentClient;
+            var created = client.Create(200, new List<OrderItem> { new OrderItem { Title = "Чай", Amount = 2, Price = 100 } });
+            Assert.Equal(ResponseCode.Success, created.Code);
+            PayByQr(created.QrKey);
+            Assert.True(client.CheckPayment(created.SaleToken).Result);
+
+            // Cancel acts only on a waiting payment; once paid, the payment can only be returned.
+            client.Cancel();
+            Assert.True(client.CheckPayment(created.SaleToken).Result);
+            Assert.Equal(ResponseCode.Ok, client.Return(created.SaleToken).Code);
         }
 
         [Fact]
@@ -73,12 +119,18 @@
             var denied = PluginContext.PaymentClient.Create(100, new List<OrderItem>());
             Assert.Equal(ResponseCode.Error, denied.Code);
             Assert.NotEqual(ResponseCodeError.None, denied.CodeError);
+            // The POS client reads the same key and is refused as well.
+            Assert.NotEqual(ResponseCodeError.NoError, PluginContext.PosClient.CreatePos("Бар " + Guid.NewGuid().ToString("N")).CodeError);
 
-            // Port 1 is not listened on, so the clients are expected to return null rather than
-            // throw.
+            // Port 1 is not listened on, so every call of both clients is expected to return null
+            // rather than throw.
             ZendeNixConfig.Server = "http://127.0.0.1:1/";
             Assert.Null(PluginContext.PaymentClient.Create(100, new List<OrderItem>()));
+            Assert.Null(PluginContext.PaymentClient.CheckPayment("unknown"));
+            Assert.Null(PluginContext.PaymentClient.Return("unknown"));
+            Assert.Null(PluginContext.PaymentClient.Cancel());
             Assert.Null(PluginContext.PosClient.GetPosList());
+            Assert.Null(PluginContext.PosClient.CreatePos("Бар " + Guid.NewGuid().ToString("N")));
         }
 
         [Fact]
@@ -90,6 +142,14 @@
             Assert.Contains(PluginContext.PosClient.GetPosList(), item => item.PosKey == pos.PosKey && item.PosName == pos.PosName && item.IsEnabled);
             // The same name in upper case must be rejected.
             Assert.NotEqual(ResponseCodeError.NoError, PluginContext.PosClient.CreatePos(pos.PosName.ToUpper()).CodeError);
+
+            // A second POS with its own name gets its own key, and both stay listed.
+            var other = PluginContext.PosClient.CreatePos("Бар " + Guid.NewGuid().ToString("N"));
+            Assert.Equal(ResponseCodeError.NoError, other.CodeError);
+            Assert.NotEqual(pos.PosKey, other.PosKey);
+            var list = PluginContext.PosClient.GetPosList();
+            Assert.Contains(list, item => item.PosKey == pos.PosKey);
+            Assert.Contains(list, item => item.PosKey == other.PosKey && item.PosName == other.PosName);
 
             Assert.True(ConfigManager.PosKeySave(pos.PosKey));
             // The saved key has to survive a module reset.
